The wind arrow is measured against the camera's full 3D forward vector. A pitched camera therefore distorts it. With the camera tilted down and the wind blowing straight ahead, the arrow points well off to the side. Vertical wind also swings the arrow even though it has no heading.

We want an inspector option that measures the arrow against the horizontal heading only. When there is no horizontal heading, the arrow should hold its last rotation. The arrow should also never get a broken rotation when the two directions line up exactly.

Existing scenes must keep today's behaviour unless the option is turned on.

Today, while the indicator is showing, `Update` normalises `m_WorldWind` by its magnitude and takes `m_MainCamera.transform.forward` as the reference. It computes an unsigned angle with `Mathf.Acos` of their dot product. The angle is signed by the `y` of `Vector3.Cross(newDirection, currentDirection)` and applied as a z rotation on `m_ArrowContainer`. This is correct for a level camera and horizontal wind, which is the case the comment describes. It goes wrong as soon as either vector has a vertical part. The dot product then mixes pitch into the angle, and the cross product's `y` no longer reflects which side the wind is on.

Take a camera pitched down 60°, forward roughly (0, -0.866, 0.5), and a wind of (0, 0, 2). The dot of the unit wind (0, 0, 1) with forward is 0.5, so `Acos` gives 60°. The cross `y` is 1·0 − 0·0.5 = 0, and `Mathf.Sign(0)` is 1. The arrow turns +60° even though the wind blows exactly where the camera is heading. A purely vertical wind such as (0, 1, 0) with a level camera does something similar. The dot is 0, the cross `y` is 0, and the arrow shows +90° for a wind that has no direction on the ground.

The fix is to project both vectors onto the horizontal plane before measuring, by zeroing `y` and normalising. For the pitched example, the forward becomes (0, 0, 0.5) and normalises to (0, 0, 1). The dot is 1, the angle is 0°, and the arrow points straight up as it should. For a level camera (0, 0, 1) and wind (1, 0.5, 0), the current code gives dot 0, cross `y` −0.894 and so −90°. The flattened code gives the same −90°. So horizontal cases that work today keep their result.

I make this a serialized option, `m_IgnoreVerticalComponent`, defaulting to false, rather than changing the maths outright. Unity fills a missing serialized field from its initializer. A default of true would silently change every existing prefab that uses this view, and some setups may deliberately want the full 3D comparison. I considered swapping the whole computation for a signed-angle helper. But the existing Acos-plus-cross convention defines the sign the arrow graphics rely on: wind to the right of a forward-facing camera gives a negative z rotation. Keeping the same formula on flattened vectors preserves that sign exactly.

Flattening introduces a degenerate case. If the camera looks straight down, or the wind is vertical, the horizontal vector is near zero and there is no heading to show. Normalising it would produce a zero vector, and the angle would be meaningless. I move the direction and angle work into a small `TryGetArrowAngle` method. It returns false when either horizontal vector has a squared magnitude below a tiny constant. In that case `Update` leaves `m_ArrowContainer.localRotation` as it was. The magnitude text is set before this check, so it still updates.

Clamping is the second robustness gap. `Vector3.Dot` of two unit vectors can come out a hair above 1 through rounding, and `Mathf.Acos` then returns NaN. That NaN flows into `Quaternion.Euler` and corrupts the arrow's rotation. The flattened path makes this more likely, because a camera heading straight into the wind is its normal case. I therefore clamp the dot to [-1, 1] for both paths. The only inputs this affects are those that produce NaN today.

The wind is normalised with `Vector3.Normalize` instead of dividing by the magnitude. The indicator is only visible above `m_MinimumMagnitudeForVisible`, so the wind is well clear of zero and the result matches the old division. The explanatory comment about Acos and the cross product moves into the new method, and its worked example still holds there. Exactly opposite horizontal directions give a cross `y` of 0 and therefore +180°, which is a fine way to show a headwind behind the camera. The header comment gains a sentence about the option. `worldWind` and the Animator `Showing` handling are untouched.

A test should pin a few cases. With the option on, a camera pitched down facing the wind should give 0°. A level camera with wind along +x should give −90°, as it does today. A vertical wind should leave the arrow's previous rotation unchanged. With the option off, the results for horizontal inputs should match the old formula. A camera forward exactly equal to the wind direction should give 0° rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Shows a wind indicator. An Animator Showing flag hides it below a minimum strength, and while it
  * is shown it prints the wind magnitude and turns an arrow to the wind's direction relative to
- * where the main camera faces.
+ * where the main camera faces. Optionally that angle is measured on the horizontal plane only, so
+ * camera pitch and vertical wind do not turn the arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,16 +50,40 @@
     if (IsVisible)
     {
       float windMagnitude = m_WorldWind.magnitude;
-      Vector3 windDirection = m_WorldWind / windMagnitude;
       m_MagnitudeText.text = string.Format(m_MagnitudeFormat, windMagnitude);
-      Vector3 currentDirection = m_MainCamera.transform.forward;
-      Vector3 newDirection = windDirection;
-      // Acos gives an unsigned angle, which the y of the cross product then signs. For camera
-      // forward (0,0,1) and wind (1,0,0), acos gives 90° and cross y is -1, so the arrow turns
-      // -90° about z.
-      float angle = Mathf.Acos (Vector3.Dot (currentDirection, newDirection)) * Mathf.Sign(Vector3.Cross(newDirection, currentDirection).y) * Mathf.Rad2Deg;
-      m_ArrowContainer.localRotation = Quaternion.Euler(0f, 0f, angle);
+      float angle;
+      if (TryGetArrowAngle(out angle))
+      {
+        m_ArrowContainer.localRotation = Quaternion.Euler(0f, 0f, angle);
+      }
     }
+  }
+
+  private bool TryGetArrowAngle(out float angle)
+  {
+    Vector3 currentDirection = m_MainCamera.transform.forward;
+    Vector3 newDirection = m_WorldWind;
+    if (m_IgnoreVerticalComponent)
+    {
+      // Only the horizontal heading counts. When the camera or the wind is (nearly) vertical
+      // there is no heading, so the arrow keeps its last rotation.
+      currentDirection.y = 0f;
+      newDirection.y = 0f;
+      if (currentDirection.sqrMagnitude < k_MinimumHorizontalSqrMagnitude ||
+          newDirection.sqrMagnitude < k_MinimumHorizontalSqrMagnitude)
+      {
+        angle = 0f;
+        return false;
+      }
+      currentDirection.Normalize();
+    }
+    newDirection.Normalize();
+    // Acos gives an unsigned angle, which the y of the cross product then signs. For camera
+    // forward (0,0,1) and wind (1,0,0), acos gives 90° and cross y is -1, so the arrow turns
+    // -90° about z. The dot is clamped so rounding never hands Acos a value outside [-1, 1].
+    float cosine = Mathf.Clamp(Vector3.Dot(currentDirection, newDirection), -1f, 1f);
+    angle = Mathf.Acos(cosine) * Mathf.Sign(Vector3.Cross(newDirection, currentDirection).y) * Mathf.Rad2Deg;
+    return true;
   }
 
   private bool IsVisible
@@ -76,6 +101,10 @@
 
   [SerializeField] private string m_MagnitudeFormat = "{0:F1}";
   [SerializeField] private float m_MinimumMagnitudeForVisible = 0.05f;
+  [Tooltip("Measure the arrow angle on the horizontal plane only, ignoring camera pitch and vertical wind.")]
+  [SerializeField] private bool m_IgnoreVerticalComponent = false;
+
+  private const float k_MinimumHorizontalSqrMagnitude = 1e-6f;
 
   [Header("Data")]
 
